The tutorial tests press the return button only straight after the tutorial opens, so nothing pins down that a player who asks to leave halfway and then answers no can carry on from the step they were at. Two other behaviours are hard to see when they break. Pulling the catapult and letting go without power is checked only inside the full run to the first stage. Leaving for the stage select with a star is checked only after the first-stage case has passed. Cover the halfway case, let each of these fail on its own, and keep every existing check.

The full run to the first stage does two jobs at its start. It walks the player to the first robot, and then checks a side path: pull to 320 270, see 指を離して, push back to 320 300, let go, and see カタパルトを引っぱって. Only after that does it shoot, hit and go on to the two robots. If the side path breaks, the run stops there and says nothing about the turning, the blocks or the ending.

The test about hitting a robot before turning begins with the same walk, written out again: start, tap, wait 2, tap, shoot, hit, wait 1.5, tap, wait 2.5. That copy checks no message on the way, so if the first hit did not register, the failure would probably show up only later, in the two-robot part, far from its cause.

The return button test has a similar problem. It starts with a plain player, ends that half by expecting Play and stage 1, and then starts a second tutorial for a player who has Star1 at 2 and ClearStage1 at 1, expecting StageSelect. An exception from the stage number assertion in the first half means the star half never runs. In both halves the button is pressed directly after the start, before any robot has walked in.

That leaves the gap that matters most to a player. Someone in the middle of a step who taps return by mistake and answers no expects the same instruction on screen and a catapult that still responds. A regression that reset the step or lost the message on the way back would go unnoticed, because no case leaves the opening screen before asking.

To reach the middle of the tutorial cheaply I want named starting points. ToFirstRobot gets to where the catapult can be pulled, and ToTwoRobots builds on it by shooting the first robot and reading on. Both use the same taps, drags and waits that the tests use already, so no new timing comes in. I put the エネルギーを使う check inside ToTwoRobots, so every test that passes through gets it and a missed first hit is reported where it happens.

I considered jumping straight to a step by setting some state, which would be faster, but that would tie the tests to how the tutorial stores its progress. These tests drive the game by touches and button messages, and walking there through the same input keeps that property. The cost is that the walk is repeated in each test that needs it, which I accept.

The pull without power becomes its own test, with the coordinates and the three message checks unchanged. With the drag at 320 270 it expects 指を離して, and with the drag back at 320 300 and released it expects カタパルトを引っぱって. It then shoots and expects エネルギーを使う, because the point of the side path is that the player can still go on afterwards. The full run then starts from the two robots, which is safe because the hit-before-turning test already takes exactly that shorter way.

For the star player I split the return button test in two. The first keeps the plain player and its first-stage expectations, and its name no longer promises the stage select. The second holds the star case with the same saved values and the same StageSelect expectation. With a wrong stage number in the plain case, today's single test stops at that assertion; after the split the plain case still fails but the star case gives its own answer.

The halfway case starts at the two robots and remembers the message on screen. It presses return, expects TConfi, answers no and expects TPlay. It then compares the message with the remembered one. I compare the whole text instead of a fragment, because what I want to pin is that nothing changed, and this way the test does not need to know what that step says.

An unchanged label alone does not prove the tutorial is alive, so the case also pulls to 320 270 and turns to 360 270, expecting よく狙って, the same response the full run gets from that drag at that step. It lets go at the end so that no touch stays held. I expect the game to accept touches directly after the no answer without a wait, but that is an inference about the confirmation screen and still has to be checked when the case first runs.

Between them the tests should hold four things: letting go without power asks for another pull and the next shot counts, the full run still reaches the first stage, a star sends the returning player to the stage select, and a no halfway leaves the step as it was. I leave out a yes answered halfway, since it probably takes the same way out as on the opening screen. The helpers stay private to the class and only the tests change, so the game behaves as before.

@@ -23,19 +23,26 @@
 		static void Shoot(params string[] drag) { Launch.Lines("touch Catapalt 320 300"); Launch.Lines(drag); Launch.Lines("release"); }
 		static void Hit() => Launch.Lines("collide \"Bomb(Clone)\" \"TPlayRobo1(Clone)\"");
 
-		[Fact]
-		public void TutorialStepsRunToTheFirstStage()
+		/// <summary>Reads on to the step where the first robot stands and the catapult can be pulled.</summary>
+		static void ToFirstRobot()
 		{
 			StartTutorial(Player);
 			Tap(); Launch.Lines("wait 2");		// a robot walks in
 			Tap();
-			Launch.Lines("touch Catapalt 320 300", "move 320 270");
-			Assert.Contains("指を離して", Message);	// power set
-			Launch.Lines("move 320 300", "release");		// no power, let go: pull again
-			Assert.Contains("カタパルトを引っぱって", Message);
+		}
+		/// <summary>Shoots the first robot and reads on to the step with two of them.</summary>
+		static void ToTwoRobots()
+		{
+			ToFirstRobot();
 			Shoot("move 320 270"); Hit(); Launch.Lines("wait 1.5");
 			Assert.Contains("エネルギーを使う", Message);
 			Tap(); Launch.Lines("wait 2.5");		// two robots
+		}
+
+		[Fact]
+		public void TutorialStepsRunToTheFirstStage()
+		{
+			ToTwoRobots();
 			Launch.Lines("touch Catapalt 320 300", "move 320 270", "move 360 270");	// power, then turn
 			Assert.Contains("よく狙って", Message);
 			Launch.Lines("release"); Hit(); Launch.Lines("wait 0.5");
@@ -63,20 +70,28 @@
 		}
 
 		[Fact]
+		public void CatapultLetGoWithoutPowerAsksToPullAgain()
+		{
+			ToFirstRobot();
+			Launch.Lines("touch Catapalt 320 300", "move 320 270");
+			Assert.Contains("指を離して", Message);	// power set
+			Launch.Lines("move 320 300", "release");		// no power, let go: pull again
+			Assert.Contains("カタパルトを引っぱって", Message);
+			Shoot("move 320 270"); Hit(); Launch.Lines("wait 1.5");	// the next shot counts
+			Assert.Contains("エネルギーを使う", Message);
+		}
+
+		[Fact]
 		public void RobotHitBeforeTurningTheCatapultCountsTowardsTheTwo()
 		{
-			StartTutorial(Player);
-			Tap(); Launch.Lines("wait 2");
-			Tap();
-			Shoot("move 320 270"); Hit(); Launch.Lines("wait 1.5");
-			Tap(); Launch.Lines("wait 2.5");		// two robots
+			ToTwoRobots();
 			Shoot("move 320 270"); Hit(); Launch.Lines("wait 1.5");	// power set, shot before turning: one is down
 			Launch.Lines("touch Catapalt 320 300", "move 320 270", "move 360 270", "release"); Hit(); Launch.Lines("wait 1.5");
 			Assert.Contains("上出来だ", Message);	// the second is the last one
 		}
 
 		[Fact]
-		public void ReturnButtonAsksThenStartsTheFirstStageOrGoesToStageSelect()
+		public void ReturnButtonAsksThenStartsTheFirstStage()
 		{
 			StartTutorial(Player);
 			Launch.Lines("send \"" + Panel + "TutorialReturnButton(Clone)\" OnReturnButton");
@@ -87,12 +102,32 @@
 				"send \"" + Panel + "TutorialReturnConfi(Clone)\" OnYesButton", "wait 1");
 			Assert.Equal("Play", StaticVar.playStatus);
 			Assert.Equal(1, StaticVar.stageNo);
+		}
 
+		[Fact]
+		public void ReturnButtonGoesToStageSelectOnceAStarIsWon()
+		{
 			// a player with a star already leaves for the stage select
 			StartTutorial(("UserKey", "tutorial"), ("UserKeyStatus", 1), ("Star1", 2), ("ClearStage1", 1));
 			Launch.Lines("send \"" + Panel + "TutorialReturnButton(Clone)\" OnReturnButton",
 				"send \"" + Panel + "TutorialReturnConfi(Clone)\" OnYesButton", "wait 1");
 			Assert.Equal("StageSelect", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void AnsweringNoHalfwayGoesOnFromTheSameStep()
+		{
+			ToTwoRobots();
+			string before = Message;
+			Launch.Lines("send \"" + Panel + "TutorialReturnButton(Clone)\" OnReturnButton");
+			Assert.Equal("TConfi", StaticVar.playStatus);
+			Launch.Lines("send \"" + Panel + "TutorialReturnConfi(Clone)\" OnNoButton");
+			Assert.Equal("TPlay", StaticVar.playStatus);
+			Assert.Equal(before, Message);
+
+			Launch.Lines("touch Catapalt 320 300", "move 320 270", "move 360 270");	// the catapult still answers
+			Assert.Contains("よく狙って", Message);
+			Launch.Lines("release");
+		}
 	}
 }
